A solid-wall settings object holds a native handle that is only given back when the garbage collector finalizes the wrapper. Reading the solid-wall part of a wall hands out a wrapper with its own handle, so code that walks many walls piles up native objects it can no longer reach and cannot free early. Callers should be able to release the handle at a moment they choose, safely more than once. Using a released object should fail clearly, and no release may overlap a native call in progress. Code that never releases explicitly must keep working as today.

The wrapper owns one native handle, `_sharedPtr`, and the only thing that gives it back is the finalizer. The finalizer takes a lock on the instance, calls `DialogConfiguration_destroySolidWallData`, and sets the field to zero. That is correct as a safety net, but it leaves a caller no way to say that it is finished. There is a static `DestroySharedPtr` for raw handles, and it is no substitute here, because the wrapper would still hold the same value and destroy it again later.

This matters more than it would for a long-lived object. `WallData` builds a `SolidWallData` from a pointer and returns it from its `SolidWall` property, and its equality check reads that property on both sides. So wrappers of this type are probably made in passing and dropped straight away. Each one is tiny to the garbage collector, a single pointer field, so there is little managed memory pressure to trigger a collection while the native side keeps growing.

The natural answer in C# is `IDisposable`. It lets callers write a `using` block, and it is compatible with everything that exists: an instance nobody disposes is still cleaned up by the finalizer. I add it beside `IEquatable<SolidWallData>`, `IHasSharedPtr` and `ICloneable`, and leave the constructors and property signatures as they are.

I consider moving the handle into a `SafeHandle`, which would also tie lifetime to the native calls. The field is a protected `IntPtr`, though, and the class looks for a `DefaultSolidWallData` method on the runtime type, so subclasses are clearly expected. Changing the type of `_sharedPtr` could break them, and the property, copy and clone imports would need new signatures. Keeping the field and adding an explicit release path gives the outcome at far less risk.

The core is a private `ReleaseSharedPtr` that keeps the finalizer's existing locked body and also records that the instance is finished. `Dispose()` reaches it through the usual `Dispose(bool)` and then suppresses finalization; the finalizer reaches it through the same method. A second call finds a zero field and does nothing native. `Dispose(bool)` is virtual so that a subclass with resources of its own can join in, provided it calls the base method.

I need the separate `_disposed` flag because zero already has a meaning: no native object. A wrapper constructed over `IntPtr.Zero` returns null from `MakeClone` and zero from `CreateNonOwnedSharedPtr`, and callers may rely on that. If a released instance looked the same, a clone of it would quietly be null and the mistake would surface somewhere else. With the flag, a released instance throws `ObjectDisposedException` and a never-filled one behaves as it does now.

The class is marked `[Serializable]`, so a new instance field would normally become part of what a formatter writes and expects to read. I mark the flag `[NonSerialized]`, which keeps the serialized shape as it is. An instance that comes out of a formatter starts with the flag false, which is the right starting state for it.

Explicit release also raises the question of overlap. Today each property passes `_sharedPtr` to the native function with nothing held. Once the field is loaded, the wrapper itself is no longer needed, so for a temporary the finalizer could in principle run while the getter is still inside native code. With `Dispose` available, a second thread could do the same on purpose. Both come down to one rule: the handle must not go away during a call that uses it.

The finalizer already locks the instance, so I use that same lock around the property calls, `MakeClone` and `CreateNonOwnedSharedPtr`. Holding it blocks a concurrent release, and because the lock has to be exited on the object afterwards, the object also stays reachable until the native call returns. `GC.KeepAlive` would cover only the finalizer half. The cost is an uncontended monitor per access, which I expect to be minor next to a call into native code.

`SharedPtr` is the exception that a lock cannot fix, since it returns the raw value and the caller uses it after the getter is done. It is already labelled as dangerous. I make it throw on a released instance, which is better than handing out zero to be passed on to a native function, and I extend its comment to say how long the value is good. Callers who pass it to native code must still keep the wrapper alive and undisposed for that time.

The parameterless constructor has a smaller version of the same gap. It allocates the handle and then invokes `DefaultSolidWallData` by reflection. If that method throws, the caller never receives an object, so it has nothing to dispose and the handle waits for the finalizer. I release it in a catch block and rethrow with a bare `throw`, so the exception type stays the same. I call `ReleaseSharedPtr` there directly, because a subclass override of `Dispose(bool)` should not run on a half-constructed object.

Take a wrapper whose handle is 0x5000 and whose `Material` is 3. Under the present lines, a caller who reads 3 and drops the wrapper leaves 0x5000 allocated until some later finalization. Under the new lines, the same read inside a `using` block still gives 3, and leaving the block destroys 0x5000 once and zeroes the field. Reading `Material` after that throws `ObjectDisposedException` naming `SolidWallData`, and another `Dispose` has no effect. By contrast, `new SolidWallData(IntPtr.Zero)` gives null from `MakeClone` both before and after the change, as long as it has not been disposed.

Some comments stop being true and have to move with the code: the description at the top says the handle is released in the finalizer, the field summary says only the finalizer clears it, and the constructor taking a pointer says its finalizer destroys the handle. Ownership itself does not move. A copy obtained from `CreateNonOwnedSharedPtr` before release remains the caller's to destroy, and a clone has its own handle, so disposing the source should leave both usable.

Tests should pin down that disposing twice is harmless, that both properties, `MakeClone`, `CreateNonOwnedSharedPtr` and `SharedPtr` throw afterwards, and that a clone taken earlier still reports its `Material` and `MaterialEnabled`. One should cover the zero-handle wrapper returning null and zero, and one a subclass whose `DefaultSolidWallData` throws, checking that the same exception type reaches the caller. It still has to be checked that `WallData` gives each wrapper a handle of its own, as the ownership comment demands; existing callers gain early release only once they start disposing what they read.

@@ -1,6 +1,6 @@
 /*
- * Wraps the native solid-wall settings object from dkse-x64.dll, owning its handle for the
- * instance's lifetime and releasing it in the finalizer. It follows the same construction, clone
+ * Wraps the native solid-wall settings object from dkse-x64.dll, owning its handle until Dispose
+ * is called, or until the finalizer runs if it never is. It follows the same construction, clone
  * and raw-handle routines as the general wall wrapper. Its only data is an integer material and
  * its Enabled flag, both read and written through native calls on each access.
  */
@@ -13,13 +13,20 @@
 // Class definition for solidwalldata
 
 [Serializable]
-	public class SolidWallData : IEquatable<SolidWallData>, IHasSharedPtr, ICloneable
+	public class SolidWallData : IEquatable<SolidWallData>, IHasSharedPtr, ICloneable, IDisposable
 	{
 		/// <summary>
-		/// Zero means no native object; set by a constructor and cleared only after the finalizer
-		/// destroys it.
+		/// Zero means no native object; set by a constructor and cleared only after Dispose or the
+		/// finalizer destroys it.
 		/// </summary>
 		protected IntPtr _sharedPtr;
+
+		/// <summary>
+		/// Tells a released instance from one that never held a native object. Kept out of the
+		/// serialized form, which it must not alter.
+		/// </summary>
+		[NonSerialized]
+		private bool _disposed;
 
 		// DLL EXPORT FUNCTION DECLARATIONS
 
@@ -82,14 +89,18 @@
 
 		public SolidWallData MakeClone()
 		{
-		// Returns a new owning wrapper around the clone export's handle, or null when this
-		// instance holds none.
-		if (_sharedPtr != null && _sharedPtr != IntPtr.Zero)
-		{
-		return new SolidWallData(
-			DialogConfiguration_makeCloneSolidWallData(_sharedPtr));
-		}
-			return null;
+			// Returns a new owning wrapper around the clone export's handle, or null when this
+			// instance never held one. Throws when this instance has been disposed.
+			lock (this)
+			{
+				IntPtr liveptr = GetLiveSharedPtr();
+				if (liveptr == IntPtr.Zero)
+				{
+					return null;
+				}
+				return new SolidWallData(
+					DialogConfiguration_makeCloneSolidWallData(liveptr));
+			}
 		}
 
 		// prevent memberwise clone
@@ -113,30 +124,43 @@
 			// Allocation precedes the reflective lookup so that a subclass's public
 			// DefaultSolidWallData can use the property setters.
 			_sharedPtr = DialogConfiguration_makeSolidWallData();
-			// try calling default
-			MethodInfo defaultMethod = GetType().GetMethod("DefaultSolidWallData");
-			if (defaultMethod != null)
-			{
-				defaultMethod.Invoke(this, null);
+			try
+			{
+				// try calling default
+				MethodInfo defaultMethod = GetType().GetMethod("DefaultSolidWallData");
+				if (defaultMethod != null)
+				{
+					defaultMethod.Invoke(this, null);
+				}
+			}
+			catch
+			{
+				// The caller never gets an instance to dispose, so release the handle here.
+				ReleaseSharedPtr();
+				throw;
 			}
 		}
 
 		public SolidWallData(IntPtr psharedptr)
 		{
-			// The wrapper takes ownership; its finalizer destroys this handle, so the caller must
-			// not release it as well.
+			// The wrapper takes ownership; Dispose or its finalizer destroys this handle, so the
+			// caller must not release it as well.
 			_sharedPtr = psharedptr;
 		}
 
 		public IntPtr CreateNonOwnedSharedPtr()
 		{
-			if (_sharedPtr != null && _sharedPtr != IntPtr.Zero)
-			{
+			lock (this)
+			{
+				IntPtr liveptr = GetLiveSharedPtr();
+				if (liveptr == IntPtr.Zero)
+				{
+					return IntPtr.Zero;
+				}
 				// This handle is not held by any wrapper and must be released with
-				// DestroySharedPtr.
-				return DialogConfiguration_makeCopySolidWallData(_sharedPtr);
-			}
-			return IntPtr.Zero;
+				// DestroySharedPtr. It stays valid after this instance is disposed.
+				return DialogConfiguration_makeCopySolidWallData(liveptr);
+			}
 		}
 
 		public static bool IsEmptySharedPtr(IntPtr psharedptr)
@@ -160,12 +184,47 @@
 
 		// CLASS DESTRUCTION METHODS
 
+		/// <summary>
+		/// Releases the native handle now instead of at finalization. Further calls do nothing;
+		/// any other use of the handle afterwards throws ObjectDisposedException.
+		/// </summary>
+		public void Dispose()
+		{
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// A subclass that overrides this must call the base method, which releases the handle.
+		/// </summary>
+		protected virtual void Dispose(bool disposing)
+		{
+			ReleaseSharedPtr();
+		}
+
 		~SolidWallData()
+		{
+			Dispose(false);
+		}
+
+		// Native calls fetch the handle through here while holding the lock on the instance, so
+		// that it can not be released before they return.
+		private IntPtr GetLiveSharedPtr()
+		{
+			if (_disposed)
+			{
+				throw new ObjectDisposedException(GetType().Name);
+			}
+			return _sharedPtr;
+		}
+
+		private void ReleaseSharedPtr()
 		{
 			// Destroys the handle once under a lock on the instance, then zeroes the field so a
 			// later pass finds nothing to release.
 			lock (this)
 			{
+				_disposed = true;
 				if (_sharedPtr != null && _sharedPtr != IntPtr.Zero)
 				{
 					DialogConfiguration_destroySolidWallData(_sharedPtr);
@@ -177,7 +236,8 @@
 		// CLASS PROPERTIES
 
 		// get the owned pointer without transfering ownership. DANGER
-		public IntPtr SharedPtr { get { return _sharedPtr; } }
+		// The value is only good until this instance is disposed or finalized.
+		public IntPtr SharedPtr { get { return GetLiveSharedPtr(); } }
 
 		/// <summary>
 		/// Material and MaterialEnabled are separate native fields, and setting one leaves the
@@ -187,20 +247,32 @@
 		{
 			get
 			{
-				return DialogConfiguration_getMaterialSolidWallData(_sharedPtr);
+				lock (this)
+				{
+					return DialogConfiguration_getMaterialSolidWallData(GetLiveSharedPtr());
+				}
 			}
 			set {
-				DialogConfiguration_setMaterialSolidWallData( _sharedPtr, value );
+				lock (this)
+				{
+					DialogConfiguration_setMaterialSolidWallData( GetLiveSharedPtr(), value );
+				}
 			}
 		}
 		public bool MaterialEnabled
 		{
 			get
 			{
-				return DialogConfiguration_getMaterialEnabledSolidWallData(_sharedPtr);
+				lock (this)
+				{
+					return DialogConfiguration_getMaterialEnabledSolidWallData(GetLiveSharedPtr());
+				}
 			}
 			set {
-				DialogConfiguration_setMaterialEnabledSolidWallData( _sharedPtr, value );
+				lock (this)
+				{
+					DialogConfiguration_setMaterialEnabledSolidWallData( GetLiveSharedPtr(), value );
+				}
 			}
 		}
 	}
